Appointment groups have no single query for everyone taking part. Persons and external persons come from two separate queries with the same row type, so any caller wanting the full participant list must run both and join the results, and forgetting one silently drops people. Offer one call that takes the group's motherId and returns all participants, persons first and external persons after them, with and without a caller-supplied connection. Existing factory implementations must keep compiling unmodified, and the two separate queries must stay available.

The group queries keyed by motherId split the participants in two. SelectGroupPersons gives one set of rows and SelectGroupExternalPersons gives the other, and both return AppointmentPersonTuple. The present comment says as much: separate queries, shared row type. Nothing in the interface puts the halves back together, so whoever needs the whole list of participants has to know that there are two calls and remember both. Calling only SelectGroupPersons looks right by its name and raises no error, which makes the omission easy to miss.

The obvious place for a combined query is the interface itself, next to the two it combines. But the header states that an implementation must supply both overloads of every operation, and OdbcAppointmentFactory implements this interface today. A new abstract member would stop it compiling. A default interface body would avoid that, but it needs a language version and runtime that I would have to check for this project first. Extension methods on IAppointmentFactory have neither problem: the combination needs nothing beyond the two existing members, and since the factory provider hands out the factory as IAppointmentFactory, a call reads just like any other query on it.

So I put a static class, AppointmentFactoryExtensions, after the interface, with SelectGroupAllPersons in the usual pair: one overload with motherId alone, one with an additional IConnectionContext. Each passes its arguments straight on to the matching overloads of the two existing queries. The order is fixed as persons first, then external persons, so that a caller showing the list gets a predictable sequence between the two halves. Within each half the order is whatever the underlying query yields.

How the rows are joined matters for the connection overload. Chaining the two sequences lazily would call both queries up front, and if an implementation opens its reader at call time, two readers would be open on one connection, which some ODBC drivers refuse. A lazy iterator would avoid the overlap but would postpone all the work until enumeration, possibly after the caller has closed the connection. Copying the first result into a List and then appending the second avoids both: the first sequence is read to its end before the second query is even called, and everything is finished when the method returns. The cost is holding the rows in memory, which is acceptable for the participants of one appointment group.

Take motherId 42 with persons A and B and external person C. Today SelectGroupPersons(42) gives A, B and SelectGroupExternalPersons(42) gives C, and a caller who knows only the first never sees C. SelectGroupAllPersons(42) gives A, B, C. For a group without external persons the result is simply A, B, and if both queries come back empty the result is an empty list rather than null.

I deliberately do not remove duplicates. Whether the same person can turn up in both queries depends on the SQL behind them, which still has to be checked, and AppointmentPersonTuple may not define an equality that would make such filtering meaningful. The combined rows also carry no added mark of which query they came from, so a caller who needs that distinction should keep using the separate queries. The documentation says both things, and the comments on the interface now point readers to the combined call and to the class that holds it.

A test can use a small stub of IAppointmentFactory. It should pin down that persons precede external persons, that either half may be empty, that the same motherId and the same connection reach both queries, and that the second query is not called until the first sequence has been enumerated completely. It should also confirm that the overload without a connection uses only the overloads without one.

@@ -4,7 +4,8 @@
  * an extra IConnectionContext, and an implementation must supply both. The queries form two
  * families. One family filters by a begin/end date range given as ints, an associate id, a
  * skip-completed flag and a query-definition string. The other is keyed by a single motherId and
- * returns an appointment group or its ids, persons and resources.
+ * returns an appointment group or its ids, persons and resources. The static class after the
+ * interface adds queries composed from these members, which an implementation does not supply.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
 namespace LorvoNo.Connector.Agents.SuperOffice.DAL.Factories
 {
     /// <summary>This class represents the factory for loading and saving <see cref="Appointment" /> objects.</summary>
+    /// <remarks>Queries composed from these members are in <see cref="AppointmentFactoryExtensions" />.</remarks>
     public interface IAppointmentFactory : CalbeNia.DAL.Interface.IFactory<LorvoNo.Connector.Agents.SuperOffice.DAL.Business.Appointment>
     {
        /// <summary>
@@ -39,7 +41,7 @@
        System.Collections.Generic.IEnumerable<Business.AppointmentIdsTuple> SelectGroupIds(int motherId, IConnectionContext connection);
        /// <summary>
        /// External persons and persons are separate queries that share the AppointmentPersonTuple
-       /// row type.
+       /// row type. SelectGroupAllPersons in AppointmentFactoryExtensions returns both together.
        /// </summary>
        System.Collections.Generic.IEnumerable<Business.AppointmentPersonTuple> SelectGroupExternalPersons(int motherId);
        System.Collections.Generic.IEnumerable<Business.AppointmentPersonTuple> SelectGroupExternalPersons(int motherId, IConnectionContext connection);
@@ -56,4 +58,35 @@
        System.Collections.Generic.IEnumerable<Business.Appointment> SelectDateRange(int beginDateRange, int endDateRange, int associateId, bool skipCompleted, string queryDefinition);
        System.Collections.Generic.IEnumerable<Business.Appointment> SelectDateRange(int beginDateRange, int endDateRange, int associateId, bool skipCompleted, string queryDefinition, IConnectionContext connection);
     }
+
+    /// <summary>
+    /// Queries composed from the members of <see cref="IAppointmentFactory" />. They work with
+    /// every implementation as it stands.
+    /// </summary>
+    public static class AppointmentFactoryExtensions
+    {
+       /// <summary>
+       /// Returns all participants of the group: the rows of SelectGroupPersons followed by those
+       /// of SelectGroupExternalPersons. Duplicates are kept, and rows are not marked with the
+       /// query they came from.
+       /// </summary>
+       public static System.Collections.Generic.IEnumerable<Business.AppointmentPersonTuple> SelectGroupAllPersons(this IAppointmentFactory factory, int motherId)
+       {
+           List<Business.AppointmentPersonTuple> persons = new List<Business.AppointmentPersonTuple>(factory.SelectGroupPersons(motherId));
+           persons.AddRange(factory.SelectGroupExternalPersons(motherId));
+           return persons;
+       }
+
+       /// <summary>
+       /// Same as the overload without a connection, but runs both queries on the given one. The
+       /// first result is read to its end before the second query starts, so the two never
+       /// compete for the connection.
+       /// </summary>
+       public static System.Collections.Generic.IEnumerable<Business.AppointmentPersonTuple> SelectGroupAllPersons(this IAppointmentFactory factory, int motherId, IConnectionContext connection)
+       {
+           List<Business.AppointmentPersonTuple> persons = new List<Business.AppointmentPersonTuple>(factory.SelectGroupPersons(motherId, connection));
+           persons.AddRange(factory.SelectGroupExternalPersons(motherId, connection));
+           return persons;
+       }
+    }
 }
